The tariff collection can only say what percentage of a period each tariff covers. A tariff that applies twice in the period is folded into one figure, so nobody can learn when each tariff was in effect or in what order. Callers who want to line readings up with tariffs need that breakdown. Please make it possible to ask for the consecutive time ranges between two dates, each with its tariff, start, end and length. Time before the first switch should simply be absent, and an empty collection should give an empty answer. The existing percentages must stay as they are.

GetTariffCollection already works out what I want to expose, then throws it away. Its loop moves startTime from one switch to the next, finds the seconds that belong to the current record, and hands them to AddSeconds. That helper reads the existing figure for the tariff and stores the sum, so after the loop only totals per tariff remain. The moments at which the tariffs changed are known inside the loop and lost outside it.

A concrete case shows the loss. Take four records: a day tariff from 08:00, a night tariff from 20:00, the day tariff again from 08:00 the next day, and the night tariff from 20:00 that day. Ask about 10:00 to 10:00 the next day. The present loop books 36000 seconds to day, 43200 to night, then 7200 more to day. The two day figures merge into 43200, and out of 86400 seconds the result is 50 for each tariff. Nothing in it says that day came first, or that it came back at the end.

A caller cannot easily recover this from outside. Items does return the live list, so someone could repeat the walk over it, but they would have to repeat the clipping to the start and end of the range and the treatment of the last record, which has no following switch. I would rather have one walk inside the class that owns the records, and let both questions use it.

So I want a public GetTariffPeriods that returns a list in time order, and a small TariffPeriod type carrying Tariff, Start, End and Duration. For the example above it gives three entries: day from 10:00 to 20:00, night from 20:00 to 08:00, day from 08:00 to 10:00. Their durations are 10, 12 and 2 hours, which add up to the whole range.

The walk itself goes into a private method, CollectPeriods, that takes the index of the first record to consider. GetTariffCollection has already looked that index up, because it needs it for the case where start precedes every switch and for the last-record case. Passing the index along means the percentages do not pay for a second search. That matters a little, since the energy meter code asks for shares for each of its time ranges and probably does so many times over.

I consider leaving the old loop in place and writing the new walk beside it. That is the least risky choice for the percentages today, but it leaves two pieces of code that must agree on the same boundaries. The old loop also has three branches, one of which checks a condition on the current record's start that should always hold for ordered records. The new walk needs only a maximum at the front and a minimum at the back of each record's span.

The percentages must not move. Each period holds the same tick difference that the loop computes now, either up to the next switch or up to end, and its Duration is turned into seconds and added in the same order. In the example AddSeconds still receives 36000, 43200 and 7200. The conversion to percent after the loop is untouched, so the result is 50 and 50 again, down to the arithmetic.

The branch for a start that falls in the last record stays separate. For an ordinary range the walk would give the same single entry, but the branch also answers when end is not after start: a reversed range there still divides a negative number by itself and yields 100. Dropping the branch would turn that into an empty dictionary. It is an odd answer, but it is not what this work is about, so I only replace the local copies startTime and endTime with the parameters they were copied from.

For an index before the last record, a range whose end is not after its start never enters the present loop, and the dictionary stays empty. The walk has to keep that, so it returns nothing at once when end <= start. Without that check a reversed range could still begin after a record's start and produce a period with a negative length.

Time before the first switch is where the two methods deliberately differ. With a first switch at 08:00 and a range from 06:00 to 10:00, GetTariffCollection returns an empty dictionary now and keeps doing so. GetTariffPeriods starts from the first record instead and returns one period from 08:00 to 10:00. That is the useful answer for a timeline, because the start of the first entry shows the uncovered time openly, whereas percentages that quietly fail to reach 100 would surprise existing callers. I note this difference beside the check.

An empty collection needs its own check in GetTariffPeriods, since the lookup probably reads the first record straight away and would fail. I keep that check out of GetTariffCollection, so whatever it does with no records today it goes on doing.

Two records with the same Start inside the range are a subtler case. The present loop adds zero seconds for the first of them, so its tariff appears in the dictionary with a share of 0. If the walk skipped empty spans, that key would disappear for callers who enumerate the result. I therefore keep the zero-length period and say so in the remarks. I also do not merge neighbouring records that carry the same tariff: every entry then matches one record, and the comparison of tariffs is left to the dictionary.

The boundaries are rebuilt from ticks, and a DateTime made from ticks alone has an unspecified kind. I give both ends the kind of start, so a caller who passes UTC values gets UTC values back. The walk relies on records in ascending Start order, just as the search does, and the comment on Items should name both. For records out of order I make no promise about either method.

Tests should pin the four-record example for both methods, including the order and exact boundaries of the three periods. They should also cover an end that falls exactly on a switch, which must not add a further entry, a start before the first switch, an empty collection for the new method, a range inside the last record, a reversed range, and two records with the same Start. A check that the durations sum to the range whenever start is covered would catch most mistakes in the clipping.

@@ -1,7 +1,7 @@
 namespace FENROBEX.Site.Common.TOU_Data
 {
     /// <summary>
-    /// A Container fro Tariff switch times
+    /// A Container for Tariff switch times and the periods between them
     /// </summary>
     public class TariffRecordCollection
     {
@@ -33,7 +33,7 @@
         public System.Collections.Generic.List<TariffRecord> Items
         {
             // Returns the live list, so changes made through it change this collection; the search
-            // in FindTariffRecordIndex relies on ascending Start order.
+            // in FindTariffRecordIndex and the walk in CollectPeriods rely on ascending Start order.
             get
             { return _TariffRecordCollection; }
         }
@@ -66,6 +66,7 @@
         /// Get Dictionary of Tariff.
         /// Where double is the percentage of the period the tariff is in effect.
         /// Tariff the Tariffs Class.
+        /// GetTariffPeriods tells when each tariff is in effect.
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
@@ -74,11 +75,9 @@
         {
             System.Collections.Generic.Dictionary<Tariff, double> curCol = new System.Collections.Generic.Dictionary<Tariff, double>();
 
-            System.DateTime startTime = start;
-            System.DateTime endTime = end;
-
             // -1 means start lies before the first switch time, so no tariff covers it and an
-            // empty dictionary is returned.
+            // empty dictionary is returned. GetTariffPeriods differs here: it returns the part
+            // that is covered.
             var index = FindTariffRecordIndex(start.Ticks, 0);
             if (index < 0)
                 return curCol;
@@ -89,34 +88,14 @@
             // whole period: 100.
             if (index == _TariffRecordCollection.Count - 1)
             {
-                curCol.Add(_TariffRecordCollection[index].Tariff, (endTime - startTime).TotalSeconds * (100.0 / totalSec));
+                curCol.Add(_TariffRecordCollection[index].Tariff, (end - start).TotalSeconds * (100.0 / totalSec));
                 return curCol;
             }
 
-            // Each pass books the seconds from startTime to the next switch to the current tariff,
-            // then moves startTime to that switch. Seconds for a tariff that comes up again
-            // within the period are summed.
-            while (startTime < endTime && index < _TariffRecordCollection.Count)
-            {
-                // The next switch is at or after end, so the rest of the period goes to the
-                // current tariff.
-                if ((_TariffRecordCollection.Count > (index + 1)) && (_TariffRecordCollection[index + 1].Start >= endTime.Ticks) && (_TariffRecordCollection[index].Start <= startTime.Ticks))
-                {
-                    AddSeconds(curCol, _TariffRecordCollection[index].Tariff, (endTime - startTime).TotalSeconds);
-                    break;
-                }
-                if (_TariffRecordCollection.Count > (index + 1))
-                {
-                    AddSeconds(curCol, _TariffRecordCollection[index].Tariff, new System.TimeSpan(_TariffRecordCollection[index + 1].Start - startTime.Ticks).TotalSeconds);
-                    startTime = new System.DateTime(_TariffRecordCollection[index + 1].Start);
-                }
-                else
-                {
-                    AddSeconds(curCol, _TariffRecordCollection[index].Tariff, (end - startTime).TotalSeconds);
-                    break;
-                }
-                index++;
-            }
+            // Each period books its seconds to its tariff. Seconds for a tariff that comes up
+            // again between start and end are summed.
+            foreach (TariffPeriod period in CollectPeriods(start, end, index))
+                AddSeconds(curCol, period.Tariff, period.Duration.TotalSeconds);
 
             // Keys are copied first because writing to the dictionary while enumerating Keys
             // throws InvalidOperationException. Seconds become percent of the period: 1800 s of a
@@ -127,6 +106,56 @@
 
             return curCol;
         }
+        /// <summary>
+        /// Get the periods between start and end in time order, one for each record in effect.
+        /// A period begins at start or at a switch time and runs to the next switch or to end,
+        /// whichever comes first.
+        /// </summary>
+        /// <remarks>
+        /// Time before the first switch has no tariff and is left out. Two records with the same
+        /// Start inside the range give a period of zero length for the first of them.
+        /// </remarks>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<TariffPeriod> GetTariffPeriods(System.DateTime start, System.DateTime end)
+        {
+            if (_TariffRecordCollection.Count == 0)
+                return new System.Collections.Generic.List<TariffPeriod>();
+
+            // -1 means start lies before the first switch time, so the walk begins at the first
+            // record.
+            int index = FindTariffRecordIndex(start.Ticks, 0);
+            return CollectPeriods(start, end, System.Math.Max(index, 0));
+        }
+
+        /// <summary>
+        /// Walks the records from firstIndex on and cuts their spans to start and end.
+        /// </summary>
+        private System.Collections.Generic.List<TariffPeriod> CollectPeriods(System.DateTime start, System.DateTime end, int firstIndex)
+        {
+            var periods = new System.Collections.Generic.List<TariffPeriod>();
+            if (end <= start)
+                return periods;
+
+            for (int index = firstIndex; index < _TariffRecordCollection.Count; index++)
+            {
+                TariffRecord record = _TariffRecordCollection[index];
+                if (record.Start >= end.Ticks)
+                    break;
+
+                // The last record has no next switch, so it runs to end.
+                long fromTicks = System.Math.Max(record.Start, start.Ticks);
+                long toTicks = end.Ticks;
+                if (index + 1 < _TariffRecordCollection.Count)
+                    toTicks = System.Math.Min(toTicks, _TariffRecordCollection[index + 1].Start);
+
+                periods.Add(new TariffPeriod(record.Tariff, new System.DateTime(fromTicks, start.Kind), new System.DateTime(toTicks, start.Kind)));
+            }
+
+            return periods;
+        }
+
         /// <summary>
         /// Find Index of TariffRecord in List
         /// </summary>
@@ -174,5 +203,30 @@
             col.TryGetValue(tariff, out existing);
             col[tariff] = existing + seconds;
         }
+
+        /// <summary>
+        /// A time range in which one Tariff is in effect. End itself is not part of it.
+        /// </summary>
+        public class TariffPeriod
+        {
+            internal TariffPeriod(Tariff tariff, System.DateTime start, System.DateTime end)
+            {
+                Tariff = tariff;
+                Start = start;
+                End = end;
+            }
+
+            public Tariff Tariff { get; private set; }
+
+            public System.DateTime Start { get; private set; }
+
+            public System.DateTime End { get; private set; }
+
+            public System.TimeSpan Duration
+            {
+                get
+                { return End - Start; }
+            }
+        }
     }
 }
